Starting an in-place appointment edit accepts a request to restore the last caret position, but the request has no effect: the caret always lands wherever the editor puts it. Someone who clicks away from an appointment and then clicks back loses their place in the subject text.

When restoring is requested and the appointment is the one most recently edited, its previous caret position and selection should come back, adjusted if the text is now shorter. A position is remembered when the day view ends the edit. Edits that do not ask for restoring should open as they do today.

The manager already carries half of this feature. There is a private field, restoreLastCaretPosition, whose comment says it is used to restore the caret upon entering edit mode, and StartEdit takes a parameter of the same name. The last step of EnterEditMode, though, only hands the appointment and the embeddable element to EditorInfoProvider.EnterEditModeOnActivity and finishes. The flag plays no part there, and because the field is private no other class can be acting on it either.

The second missing half is the position itself. EndCurrentEdit calls ExitEditMode straight away, and nothing reads the selection before that happens. Even if EnterEditMode looked at the flag, it would have no value to apply. So I need both ends: read the selection while the editor is still live, and put it back once the same appointment is open again.

The request is a genuine one. The day view's own mouse path calls the three-argument StartEdit with true, while the keyboard and click-to-add paths pass false. That gives a natural boundary: the callers that pass false must see no difference, and the one that passes true finally gets what it asks for.

To read the selection I need the editor. Looking the UI element up again at exit time is possible, but the element may have been scrolled away or rebuilt by then. I prefer to keep the editor that EnterEditMode takes from the embeddable element, and to ask EditorInfoProvider.IsActivityInEditMode whether the stored appointment is really the one being edited. That check matters because the appointment field is also filled for an edit that is still waiting on the delay timer; ending "the current edit" in that state must not record a caret for something that never opened.

I keep one remembered position, not one per appointment. A dictionary keyed by Appointment would hold references to appointments long after they are deleted, and would need pruning rules this class has no events for. One slot covers the common case of leaving an appointment and returning to it. Editing A, then B, then A again gives A no restored caret, because the slot belongs to B by that point, and I accept that limit and state it in the parameter's documentation.

Take a subject of "Team meeting", twelve characters, with the caret at 5 and nothing selected. The user clicks an empty slot and the view calls EndCurrentEdit( false, true ). Today the offset is lost, and the next click opens the editor with whatever selection the editor chooses. With the new behaviour, start 5 and length 0 are stored before the exit, and after the next entry with the flag set SelectionStart becomes 5 and SelectionLength 0.

The text can change between the two edits, through a dialog, through code, or because the edit ended with commitChanges false and the typed text was dropped. Suppose start 9 and length 3 were stored and the subject is now "Team". The start is limited to the current text length, giving 4, and the length to what remains after it, giving 0, so the caret sits at the end. Comparing the old and new text and refusing to restore on any difference is the alternative, but it loses the user's place for a trivial change elsewhere in the subject.

An exit can also be refused when forceExit is false. In that case the edit carries on and the offset I have just read soon goes out of date. After ExitEditMode returns, if EditInProgress is still true, I forget the stored position; the next successful exit through the manager records a fresh one. When no edit was running in the first place, the earlier position is left alone, which is right because nothing newer has replaced it.

The editor may also finish an edit by itself, for instance on a key press or loss of focus, without coming through EndCurrentEdit. Hooking the editor's exit events would catch those, but it brings subscription lifetimes into a class that currently has only a timer handler to manage. What I must avoid is restoring a stale offset afterwards, so a stored position is dropped as soon as any new edit opens, whether or not it was used. After a self-ended edit the caret then behaves as it does now.

Entry itself can fail too. I check IsActivityInEditMode again after EnterEditModeOnActivity, and if the appointment did not open I leave the stored position for a later attempt. The restore comes after the entry because CurrentEditText and the selection only make sense on an active editor, and because an editor that selects its text on entry would otherwise overwrite the result. If the provider were to set the selection in a deferred way the restore would be undone; that is probably not the case, but it still has to be checked. Editors that report SupportsSelectableText as false are skipped on both sides.

Disposal needs a small companion. OnDispose deals with the timer, and the new references to an appointment and an editor should be released there as well, regardless of whether the timer was ever created. If EndCurrentEdit runs after that, the missing editor simply makes the saving step return early.

A test should pin down the round trip on one appointment with the flag true, both for a bare caret and for a selected range, and the same sequence with the flag false, which must leave the editor's own selection in place. It should also cover a subject shortened between edits, a switch from one appointment to another, a refused exit followed by an edit the editor ends by itself, and EndCurrentEdit called while an edit is only pending, where the earlier position must survive.

@@ -26,6 +26,14 @@
 
 		// Used to restore the position of the caret upon entering edit mode.
 		private bool				restoreLastCaretPosition;
+
+		// The editor used by the last edit that was started.
+		private EmbeddableEditorBase	currentEditor;
+
+		// The selection at the end of the last edit, and the appointment it belongs to.
+		private Appointment			lastCaretAppointment;
+		private int					lastSelectionStart;
+		private int					lastSelectionLength;
 
 		// Timer delays entering edit mode to allow double-clicking.
         // The timer is created lazily by the EditorDelayTimer property.
@@ -102,6 +110,11 @@
 			this.StartEdit( appt, date, restoreLastCaretPosition, delayEnterEditMode, true );
 		}
 
+		/// <summary>
+		/// Starts editing the specified appointment, either immediately or after a short delay.
+		/// When restoreLastCaretPosition is true and the appointment is the one that was edited last,
+		/// the caret and selection are put back where they were when EndCurrentEdit ended that edit.
+		/// </summary>
 		internal void StartEdit( Appointment appt, DateTime date, bool restoreLastCaretPosition, bool delayEnterEditMode, bool byMouse )
 		{
 			if ( appt == null )
@@ -241,8 +254,15 @@
 			this.isExitingEditMode = true;
 			try
 			{
+				// The selection can only be read while the editor is still in edit mode.
+				this.SaveCaretPosition( );
+
 				// Reroute.  We handle our own edit management.
 				this.dayView.EditorInfoProvider.ExitEditMode( forceExit, commitChanges );
+
+				// If the exit was refused the edit goes on, so the saved position is not the last one.
+				if ( this.EditInProgress )
+					this.ForgetCaretPosition( );
 			}
 			finally
 			{
@@ -253,6 +273,9 @@
 		
 		internal void OnDispose()
 		{
+			this.ForgetCaretPosition( );
+			this.currentEditor = null;
+
 			if ( null != this.editorDelayTimer )
 			{
 				this.editorDelayTimer.Enabled = false;
@@ -275,6 +298,44 @@
             this.EditorDelayTimer.Enabled = false;				
 
 			this.EnterEditMode( );
+		}
+
+		private void SaveCaretPosition( )
+		{
+			// The stored appointment may only be pending, in which case there is nothing to save.
+			if ( this.appointment == null ||
+				 this.currentEditor == null ||
+				 !this.dayView.EditorInfoProvider.IsActivityInEditMode( this.appointment ) )
+				return;
+
+			if ( !this.currentEditor.SupportsSelectableText )
+				return;
+
+			this.lastCaretAppointment = this.appointment;
+			this.lastSelectionStart = this.currentEditor.SelectionStart;
+			this.lastSelectionLength = this.currentEditor.SelectionLength;
+		}
+
+		private void RestoreCaretPosition( )
+		{
+			if ( this.lastCaretAppointment != this.appointment ||
+				 !this.currentEditor.SupportsSelectableText )
+				return;
+
+			// The text may have become shorter since the position was saved.
+			string text = this.currentEditor.CurrentEditText;
+			int textLength = text == null ? 0 : text.Length;
+			int start = Math.Min( this.lastSelectionStart, textLength );
+
+			this.currentEditor.SelectionStart = start;
+			this.currentEditor.SelectionLength = Math.Min( this.lastSelectionLength, textLength - start );
+		}
+
+		private void ForgetCaretPosition( )
+		{
+			this.lastCaretAppointment = null;
+			this.lastSelectionStart = 0;
+			this.lastSelectionLength = 0;
 		}
 
 		private void EnterEditMode( )
@@ -306,7 +367,17 @@
 
 			
 			// Enter edit mode
+			this.currentEditor = embeddableElement.Editor;
 			this.dayView.EditorInfoProvider.EnterEditModeOnActivity( this.Appointment, embeddableElement );
+
+			if ( !this.dayView.EditorInfoProvider.IsActivityInEditMode( this.appointment ) )
+				return;
+
+			if ( this.restoreLastCaretPosition )
+				this.RestoreCaretPosition( );
+
+			// A new edit makes the saved position obsolete, whether or not it was used.
+			this.ForgetCaretPosition( );
 			
 		}
 
